A history entry loses its today reading when that reading arrives before the device type is known. If the item is not yet flagged as CT2, breeder or standard, the value is ignored and the item keeps its old number until the element is reported again, which may take a long time for a finished day. Such a reading should be kept and shown once the type is known: with the entry's next age update, or when the item's owner asks for it. Unsubscribing should discard a reading still waiting. Readings for known device types must convert as they do today.

TryUpdate handles two elements. An age update goes straight into DayNumber. A today update goes through a chain that tests IsCT2, then IsBreeder, then IsStandard, and each branch decodes the four bytes for itself. There is no final else, so when none of the flags is true the bytes are never looked at and the reading is gone. The comment in the CT2 branch admits this: ItemNumericValue is left as it was.

That would be harmless if the same value were sure to come again soon. I can't assume so. The item is driven by a callback, and the communication manager probably reports an element when it is subscribed and afterwards when it changes. The program creates one item for today's values and others with the default argument, and a count for a past day probably stays put for hours. Whether the flags can really lag behind the first callback depends on how the base class derives them, which still has to be checked; the chain plainly allows for it.

Take a today element holding the bytes D2 04 00 00 on a little-endian platform, which is 1234, arriving while all three flags are false. Under the present lines nothing happens. If IsCT2 then turns true and an age element of 5 arrives, DayNumber becomes 5 and ItemNumericValue still has its old content. With the new lines the 1234 is held in _heldTodayValue, and the age update sets DayNumber to 5 and then ItemNumericValue to 1234. Were the device standard instead, the item would get UnitType PulseFactor and the result of CalculateUnitTypeValue for 1234.

The simplest alternative is a final else that stores the raw number at once. I reject it, because on a standard device that number is unscaled and the user would see a wrong count that looks right. Keeping the old value and holding the reading is the honest state. Another option is to convert again on every update whatever the flags said before, but that would reassign ItemNumericValue on each age update even when nothing is waiting, and anything listening to it would probably be told for no reason. So I hold only a reading that has not been used.

The conversion therefore moves out of TryUpdate into ApplyHeldTodayValue. The today branch stores the decoded number and calls it; the age branch sets DayNumber and calls it too. I make it public because an age update alone is a weak trigger: the age of an entry probably moves once a day. Whoever learns the device type can call the method on its items directly. No existing caller has to, and a call with nothing held does nothing.

For known devices the outcome must not move. CT2 and breeder both take the raw unsigned value, so they share one branch, still tested before standard. The standard path still sets UnitType before it converts. The held reading is cleared before either assignment, for two reasons. A handler reacting to the new value could call the method again and must not find the same reading there. And if CalculateUnitTypeValue throws, the exception surfaces from the today update as it does now, without being raised again by the next age update.

There is one small shift. The four bytes are now decoded before any flag is tested, so a today element with fewer than four bytes throws even when no device type is known, where it was silently skipped. With a known type it throws already, so I accept that the unknown case becomes consistent with it.

Unsubscribe needs care as well. A reading held while the item stops listening may be out of date by the time it listens again, and the first age update would then show it. I clear the field once the manager's Unsubscribe has completed, so that a callback delivered during the wait is dropped too. The number already on display is untouched. The method works on a local copy of the nullable field, so a clear between the check and the use cannot make it fail; beyond that I rely on callbacks probably arriving one at a time.

Tests should pin down a reading sent with no flag set, which leaves ItemNumericValue alone, and then both ways of releasing it: an age update and a direct call. They should also show that a second reading replaces the first while waiting, that a released reading is applied once only, that unsubscribing discards it, and that each known device type gives the same number as before on the first update.

@@ -2,7 +2,8 @@
  * Represents one auxiliary-input history entry. It derives an age address and a today address from
  * its base address and decodes incoming values into DayNumber and ItemNumericValue. Only the
  * today's-values item builds its own subscription list, which Subscribe and Unsubscribe register
- * with TryUpdate as the callback.
+ * with TryUpdate as the callback. A today value that arrives before the device type is known is
+ * held until it can be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class HistoryProductionAuxiliaryDataItem : HistoryProductionDataItemBase
     {
         private List<IDataElementAddress> _subscriptionAddresses;
+
+        // Latest raw today value that no device flag has matched yet; null when none is waiting.
+        private uint? _heldTodayValue;
 
         public HistoryProductionAuxiliaryDataItem(IDataElementAddress baseAddress, int baseAddressLength, bool todaysValues = false)
             : base(baseAddress, baseAddressLength, ProductionHistoryUnitType.PulseFactor)
@@ -44,6 +48,9 @@
         public override async Task Unsubscribe()
         {
             await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, TryUpdate, false);
+
+            // A value still waiting may be outdated by the time the item is subscribed again.
+            _heldTodayValue = null;
         }
 
         public override void TryUpdate(IDataElement dataElement, bool first, bool last)
@@ -53,27 +60,43 @@
                 // Element values are read as their first four bytes, decoded in the platform's
                 // byte order.
                 DayNumber = BitConverter.ToInt32(dataElement.Value, 0);
+
+                // The device type may have become known since the today value arrived.
+                ApplyHeldTodayValue();
             }
             else if (DataElementAddress.AreEqual(dataElement.Address, TodayDataElement.Address, false))
             {
-                // Special cases
-                if (IsCT2)
-                {
-                    // CT2 and breeder devices store the raw unsigned value unchanged. If no device
-                    // flag matches, ItemNumericValue is left as it was.
-                    ItemNumericValue = System.BitConverter.ToUInt32(dataElement.Value, 0);
-                }
-                else if (IsBreeder)
-                {
-                    ItemNumericValue = System.BitConverter.ToUInt32(dataElement.Value, 0);
-                }
-                else if (IsStandard)
-                {
-                    // The unit type is set before the conversion, so CalculateUnitTypeValue
-                    // applies the pulse factor.
-                    UnitType = ProductionHistoryUnitType.PulseFactor;
-                    ItemNumericValue = CalculateUnitTypeValue(System.BitConverter.ToUInt32(dataElement.Value, 0));
-                }
+                _heldTodayValue = System.BitConverter.ToUInt32(dataElement.Value, 0);
+                ApplyHeldTodayValue();
+            }
+        }
+
+        // Converts the held today value once a device flag matches. Owners can call this when the
+        // device type becomes known; it does nothing when no value is waiting.
+        public void ApplyHeldTodayValue()
+        {
+            uint? heldValue = _heldTodayValue;
+            if (!heldValue.HasValue || !(IsCT2 || IsBreeder || IsStandard))
+            {
+                // ItemNumericValue is left as it was, and a waiting value stays held.
+                return;
+            }
+
+            // Released before it is used, so the same value is never applied twice.
+            _heldTodayValue = null;
+
+            // Special cases
+            if (IsCT2 || IsBreeder)
+            {
+                // CT2 and breeder devices store the raw unsigned value unchanged.
+                ItemNumericValue = heldValue.Value;
+            }
+            else
+            {
+                // The unit type is set before the conversion, so CalculateUnitTypeValue
+                // applies the pulse factor.
+                UnitType = ProductionHistoryUnitType.PulseFactor;
+                ItemNumericValue = CalculateUnitTypeValue(heldValue.Value);
             }
         }
     }
